The travel-time estimates used to order scan points overstate some moves. Two points just either side of the azimuth wrap-around are costed as almost a full turn, although the axis only has to nudge across. A location at or inside the focus formula's 0.092 offset, such as the origin, gets a meaningless focus distance, which can even be infinite or undefined. These costs drive the point order and both reported costs, so the result can be needlessly slow. Estimates should reflect the travel each axis really needs; ordinary moves must keep their present values.

The cost of an edge is the time the slowest axis needs, so everything depends on the distances fed into the time model. Those distances are plain absolute differences today: azimuth against azimuth, elevation against elevation, and focus counts against focus counts. For elevation that is right. For the other two it breaks at particular places in the coordinate range, and both failures overstate the move.

Azimuth is the clearer case. It is an angle on a circle, and Math.Abs(pt1Aer.Az - pt2Aer.Az) treats it as a position on a line. Whatever interval ToAzElRange reports in, probably minus pi to pi, there is a seam where two directions that nearly coincide have values nearly two pi apart. A scan area behind the instrument straddles that seam, and every edge across it looks like one of the most expensive moves available.

Take azimuths of 3.1 and -3.1 with equal elevation and range. The present subtraction gives 6.2 rad. The axis needs only two pi minus 6.2, about 0.083 rad. In the constant-velocity model, which divides the larger angular distance by TravelVelocity, the time is therefore about 75 times too long. The accelerated model starts from the same 6.2 rad, so its estimate is inflated as well, though by a different factor because the ramps count there.

The focus has a different defect with the same consequence. RangeToCounts divides by the range minus 0.092, so it has a pole at 0.092 and changes branch below it. Above the pole the counts rise smoothly towards 130500 as the range grows. Below it they jump to large values beyond 130500 that correspond to no sensible position of the focus.

Range 0 shows this well, because a starting location at the origin is an easy thing to pass. It maps to about 684848 counts, while range 2 maps to about 103770. The present focus distance for that move is about 581077 counts, against about 21582 for an ordinary move from range 2 to range 10. At exactly 0.092 the division yields negative infinity, so a move from there to any normal range has infinite distance, and a move between two such locations gives infinity minus infinity, which is NaN.

Infinite or NaN costs are worse than large ones. Tsp2Opt probably decides whether to accept a reordering by comparing sums of edge costs, and such comparisons stop meaning anything once an infinity is in every candidate or a NaN is in one. Even the finite but absurd distance does harm: from the origin, the focus term can outweigh azimuth and elevation, so the first target is chosen on an artefact of the formula.

For azimuth I take the absolute difference, reduce it modulo a full turn, and use the complement when the remainder exceeds pi. The modulo step matters only if the inputs are ever more than a full turn apart, but it costs nothing and spares the helper from depending on the interval ToAzElRange uses. Normalising the azimuths themselves first would not help, since any interval I normalise to has a seam of its own.

I also considered replacing the angular distance with the true angle between the two directions. That is the wrong quantity here. The two axes move at the same time and the slower one decides, so azimuth and elevation have to stay separate. Only the azimuth difference needs the circular treatment, and elevation keeps its plain subtraction.

For the focus the choice is between clamping short ranges to some nearest focusable range and leaving the focus out of such a move. Clamping needs a minimum focus distance, and the formula supplies none; picking a number just above 0.092 would still give enormous counts. So when either range is at or below the offset, the focus distance is zero and the move is costed on azimuth and elevation alone. That is optimistic if the focus really has to move, but it does not distort the choice of the first target.

With that rule, the origin to range 2 and the origin to range 10 both have a focus distance of 0, while range 2 to range 10 still gives about 21582. A range slightly above 0.092 still maps to a very large negative count, because I am not inventing a limit for it. The offset itself becomes a named constant used by both the test and the formula, since the two must agree exactly for the guard to protect the division.

Ordinary moves must not shift. For an azimuth difference of up to pi, the remainder operation returns the value unchanged and the comparison leaves it alone, so the distance is the same double as before. For two ranges above the offset, the focus distance is the same absolute difference of the same formula; writing the denominator as range minus the offset instead of minus 0.092 plus range is the same floating-point sum. An azimuth difference of exactly pi stays pi, as either direction is equally long.

What callers will notice is confined to Optimize. For lists with moves across the seam, or with a location at or inside the focus offset, originalCost and optimizedCost come out different, generally lower, and the returned order may change. That is the intended effect. I put both rules into the remarks of Optimize, so that someone comparing costs over time can find out why they are measured this way.

One assumption has to be confirmed against the hardware: that the azimuth axis can turn through the seam and that the drive takes the short way. If there were a mechanical stop exactly there, the long way round would be the true cost. I think free travel is the probable case, and I state the assumption beside the azimuth helper instead of leaving it implicit. Both time models go through that helper, so they cannot disagree about the seam.

Tests should pin the pair at 3.1 and -3.1 in both models, checking that it costs the same as an equal 0.083 rad step away from the seam, and that swapping the points changes nothing. A pair slightly less than pi apart should keep its present time. For the focus, a start at the origin and one at range exactly 0.092 should both give finite costs, and a pair at ranges 2 and 10 should keep its present value. An end-to-end case with points clustered around the seam, checking that the order does not sweep needlessly round the full circle, would cover the purpose as a whole.

@@ -23,6 +23,17 @@
         private const int SampleRate = 4000;
 
         /// <summary>
+        /// A full turn of the azimuth axis in radians.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
+        /// <summary>
+        /// The range offset in the focus formula. The formula has a pole at this range, and only
+        /// ranges beyond it correspond to a focus position.
+        /// </summary>
+        private const double FocalRangeOffset = 0.092;
+
+        /// <summary>
         /// Gets or sets maximum time allowed to run search before aborting
         /// </summary>
         public TimeSpan MaxTime { get; set; }
@@ -49,6 +60,14 @@
         /// <remarks>
         /// <paramref name="points"/> are assumed to consist of azimuth, elevation and range values only!
         /// Any quality values are not taken into account!
+        /// <para>
+        /// Azimuth travel is measured the short way round, so points on either side of the azimuth
+        /// wrap-around count as neighbours.
+        /// </para>
+        /// <para>
+        /// A location too close to have a focus position, such as a <paramref name="startingLocation"/>
+        /// at the origin, is allowed. Moves to or from it are costed on azimuth and elevation only.
+        /// </para>
         /// </remarks>
         public int[] Optimize(List<Vector3D> points, Vector3D startingLocation, out double originalCost, out double optimizedCost)
         {
@@ -78,21 +97,66 @@
             var pt1Aer = pt1.ToAzElRange();
             var pt2Aer = pt2.ToAzElRange();
 
-            var distAz = Math.Abs(pt1Aer.Az - pt2Aer.Az);
+            var distAz = AzimuthDistance(pt1Aer.Az, pt2Aer.Az);
             var distEl = Math.Abs(pt1Aer.El - pt2Aer.El);
 
             return Math.Max(distAz, distEl) / TravelVelocity;
         }
 
+        /// <summary>
+        /// Returns the angle, from 0 to pi, that the azimuth axis has to turn to get from one azimuth
+        /// to the other. Used by both <see cref="TravelTime"/> and <see cref="TravelTimeConstantVel"/>.
+        /// </summary>
+        /// <remarks>
+        /// This assumes that the axis can turn through the azimuth wrap-around and takes the
+        /// shorter direction.
+        /// </remarks>
+        /// <param name="az1">First azimuth in radians.</param>
+        /// <param name="az2">Second azimuth in radians.</param>
+        private static double AzimuthDistance(double az1, double az2)
+        {
+            // The remainder only matters for azimuths that are a full turn or more apart.
+            var dist = Math.Abs(az1 - az2) % FullTurn;
+
+            return dist > Math.PI ? FullTurn - dist : dist;
+        }
+
+        /// <summary>
+        /// Returns the number of counts the focus has to travel to get from one range to the other.
+        /// </summary>
+        /// <remarks>
+        /// If either range has no focus position, there is no meaningful distance and the result
+        /// is 0, which leaves the focus out of the travel time.
+        /// </remarks>
+        /// <param name="range1">First range.</param>
+        /// <param name="range2">Second range.</param>
+        private double FocusDistance(double range1, double range2)
+        {
+            if (!HasFocusPosition(range1) || !HasFocusPosition(range2))
+            {
+                return 0;
+            }
+
+            return Math.Abs(RangeToCounts(range1) - RangeToCounts(range2));
+        }
+
+        private static bool HasFocusPosition(double range)
+        {
+            return range > FocalRangeOffset;
+        }
+
         private double RangeToCounts(double range)
         {
             // This uses the same focus formula as Range.RgToCnt with the default constants, but
-            // here the result is not truncated to an int.
-            return -51000 / (-0.092 + range) + 130500;
+            // here the result is not truncated to an int. It is only meaningful for ranges beyond
+            // FocalRangeOffset; see HasFocusPosition.
+            return -51000 / (range - FocalRangeOffset) + 130500;
         }
 
         /// <summary>
         /// Travel time between two points, taking acceleration of the axes and the focus into account.
+        /// The azimuth axis is taken to turn the short way round, and the focus is left out if either
+        /// point is too close to have a focus position.
         /// </summary>
         /// <param name="pt1"></param>
         /// <param name="pt2"></param>
@@ -102,9 +166,10 @@
             var pt1Aer = pt1.ToAzElRange();
             var pt2Aer = pt2.ToAzElRange();
 
-            var distAz = Math.Abs(pt1Aer.Az - pt2Aer.Az);
+            // Elevation does not wrap around, so a plain difference is enough there.
+            var distAz = AzimuthDistance(pt1Aer.Az, pt2Aer.Az);
             var distEl = Math.Abs(pt1Aer.El - pt2Aer.El);
-            var distFo = Math.Abs(RangeToCounts(pt1Aer.Range) - RangeToCounts(pt2Aer.Range));
+            var distFo = FocusDistance(pt1Aer.Range, pt2Aer.Range);
 
             // velocity per sample
             var travelVelocity = TravelVelocity / SampleRate;
